GetFirstCMDID, GetIndexCMD and IsHavingCommander in FormationPos only look at slots 0 to 8, while IsHavingAllCommander looks at slots 0 to 11. So a caller can learn that a commander sits in a squad's formation but cannot ask which slot holds it when that slot is 9, 10 or 11, nor find the first commander when only those slots are filled. Let callers of those three lookups choose to cover all twelve slots. Calls written as they are today must keep compiling and give the same results, and the random pick should stay on slots 0 to 8.

The lookups in this class disagree about how large a formation is. GetFirstCMDID, GetIndexCMD and IsHavingCommander each loop while i is below 9, whereas IsHavingAllCommander loops while i is below 12. The twelve-slot view therefore exists only as a yes or no answer. Once that answer is yes, nothing here tells the caller where the commander is if the slot lies past 8.

Take a formation where slot 2 holds 501, slot 10 holds 777 and the rest are 0. Today IsHavingAllCommander(777) is true, IsHavingCommander(777) is false and GetIndexCMD(777) is -1. Each answer follows from its own loop bound, but together they leave a caller stuck: the commander is present and has no index. With the wider scan requested, GetIndexCMD(777, true) gives 10 and IsHavingCommander(777, true) gives true, while the calls without the extra argument still give -1 and false.

Simply raising the three bounds to 12 would be shorter, but it would change answers callers get now. Nation takes GetIndexCMD of a commander and adds one to it, so a commander in slot 10 would turn from 0 into 11 there, and I have no ground for assuming that code is ready for such a position. The nine-slot scan probably reflects a real distinction between the two groups of slots, so the wider scan has to be something a caller asks for.

I make it an optional bool, bAllSlots, that defaults to false. Separate methods for the wide variants would be the other route, in the manner of IsHavingAllCommander, but that would mean copying two more loops that differ only in their bound. With a default value, the direct one-argument call in Nation compiles as it stands. The one thing an optional parameter can upset is code that passes one of these methods as a delegate; that is unlikely for lookups like these, but a quick search should confirm it.

The two bounds become named constants, MainSlotCount for 9 and AllSlotCount for 12, and a small private helper, GetScanCount, picks between them. I would rather not repeat the same conditional in three loops, and the names say what the bare numbers did not. The enum lookup needs nothing new, because IsHavingAllCommander already calls GetEnum_Fin_Pos_Cmd with indexes up to 11.

Once IsHavingCommander can cover twelve slots, the body of IsHavingAllCommander is a duplicate. Both require a value above 0 that equals the given ID, so it can return IsHavingCommander(CommanderID, true) with the same result for every input. The method itself has to stay, since CSPlayer calls it on a squad's formation. Its comment about scanning twelve slots unlike the other lookups would no longer be true, so that goes along with the loop.

GetFirstCMDID scans upward from slot 0, and the wider scan keeps that order. If any of slots 0 to 8 is occupied, both forms return the same commander, and slots 9 to 11 matter only when the first nine are empty. For a formation with 777 in slot 10 and nothing else, the plain call returns slot 8's value, 0, and the wide call returns 777. When nothing at all is occupied, the fallback is the value of the last slot read, which is slot 11 in the wide form, so the comment there has to stop naming slot 8.

GetIndexCMD has a trait I want to preserve and spell out. It does no occupancy check, so passing 0 finds the first empty slot. In the wide form that search also runs over slots 9 to 11: if slots 0 to 8 are all filled and slot 9 is empty, GetIndexCMD(0) gives -1 and GetIndexCMD(0, true) gives 9. That is consistent with what the method does now, and adding a check for positive IDs would take away an answer somebody may rely on. I describe it in the comment above the method instead.

GetRandomCMDID does not get the option. A random pick over more slots would be a question of who is eligible and with what chance, which is a different decision from finding where a commander sits. Its loop still runs over nine slots, and only the literal is replaced by MainSlotCount, so that the nine-slot size is written down once. The header comment, which says that most methods scan slots 0 to 8, needs to describe the choice and state that this method stays outside it.

A test should pin the default behaviour first: with a commander only in slot 10, the plain calls return -1 from GetIndexCMD, false from IsHavingCommander and slot 8's value from GetFirstCMDID. The same formation with the wide scan should return 10, true and that commander. Slots 8, 9 and 11 deserve cases of their own, since they sit at the edges of the two ranges.

Two more checks are worth having. IsHavingAllCommander should agree with the wide IsHavingCommander for a commander in an early slot, one in a late slot, one that is absent, and for an ID of 0, which must be false even when slots are empty. A formation with commanders in both slot 3 and slot 9 should give the slot 3 commander from GetFirstCMDID either way, which fixes the scan order.

@@ -1,7 +1,9 @@
 /*
  * Reads a formation's commander IDs from position slots. GetEnum_Fin_Pos_Cmd(i) maps slot index i
  * to the variable ID that holds that slot's commander, and values above 0 mark an occupied slot.
- * Most methods scan slots 0 to 8; IsHavingAllCommander scans 0 to 11.
+ * GetFirstCMDID, GetIndexCMD and IsHavingCommander scan slots 0 to 8 unless the caller passes
+ * bAllSlots as true, which extends the scan to slots 0 to 11. IsHavingAllCommander always scans
+ * 0 to 11, and GetRandomCMDID always scans 0 to 8.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,24 @@
 			base.UpdateDataPair(DataList);
 		}
 
-		public long GetFirstCMDID()
+		// Slots 0 to 8, which every lookup scans.
+		private const int MainSlotCount = 9;
+
+		// Slots 0 to 11: the main slots followed by the three that are scanned only on request.
+		private const int AllSlotCount = 12;
+
+		private static int GetScanCount(bool bAllSlots)
+		{
+			return bAllSlots ? AllSlotCount : MainSlotCount;
+		}
+
+		// Slots are scanned upward from 0, so with bAllSlots a commander in slots 9 to 11 is
+		// returned only when slots 0 to 8 are all empty.
+		public long GetFirstCMDID(bool bAllSlots = false)
 		{
 			long cmdID = 0;
-            for (int i = 0; i < 9; i++)
+			int scanCount = GetScanCount(bAllSlots);
+            for (int i = 0; i < scanCount; i++)
 			{
 				cmdID = GetVarValue(CSVDataParser.Instance.GetEnum_Fin_Pos_Cmd(i));
 				if (cmdID > 0)
@@ -32,15 +48,15 @@
 				}
 			}
 				
-			// Reached only with no occupied slot, so this returns slot 8's value, which is 0 or
-			// below.
+			// Reached only with no occupied slot in the scanned range, so this returns the value of
+			// the last scanned slot (8, or 11 with bAllSlots), which is 0 or below.
 			return cmdID;
 		}
 		
 		public long GetRandomCMDID()
 		{
 			long cmdID = 0;
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; i < MainSlotCount; i++)
 			{
 				cmdID = GetVarValue(CSVDataParser.Instance.GetEnum_Fin_Pos_Cmd(i));
 				if (cmdID > 0)
@@ -58,10 +74,13 @@
 			return cmdID;
 		}
 
-		public int GetIndexCMD (long commanderID)
+		// Returns the zero-based slot index: 0 to 8 by default, 0 to 11 with bAllSlots. The search
+		// for an empty slot with a commanderID of 0 covers the same range.
+		public int GetIndexCMD (long commanderID, bool bAllSlots = false)
 		{
 			int result = -1;
-            for (int i = 0; i < 9; i++)
+			int scanCount = GetScanCount(bAllSlots);
+            for (int i = 0; i < scanCount; i++)
 			{
                 long cmdID = GetVarValue(CSVDataParser.Instance.GetEnum_Fin_Pos_Cmd(i));
 				// There is no occupancy check here, so a commanderID of 0 matches the first empty
@@ -76,10 +95,12 @@
 			return result;
 		}
 
-        public bool IsHavingCommander(long CommanderID)
+        // Checks slots 0 to 8, or slots 0 to 11 with bAllSlots.
+        public bool IsHavingCommander(long CommanderID, bool bAllSlots = false)
         {
 		    long cmdID = 0;
-            for (int i = 0; i < 9; i++)
+		    int scanCount = GetScanCount(bAllSlots);
+            for (int i = 0; i < scanCount; i++)
 		    {
 			    cmdID = GetVarValue(CSVDataParser.Instance.GetEnum_Fin_Pos_Cmd(i));
 			    if (cmdID > 0 && (cmdID == CommanderID))
@@ -93,17 +114,7 @@
 		
 		public bool IsHavingAllCommander(long CommanderID)
 		{
-			// Scans twelve slots, unlike the nine scanned by the other lookups.
-			for (int i = 0; i < 12; i++)
-			{
-				long cmdID = GetVarValue(CSVDataParser.Instance.GetEnum_Fin_Pos_Cmd(i));
-				if (cmdID > 0 && (cmdID == CommanderID))
-				{
-					return true;
-				}
-			}
-			
-			return false;
+			return IsHavingCommander(CommanderID, true);
 		} 
 	}
 }
